The four corner colors only take effect when the Image type is Simple. A Sliced, Tiled or Filled image keeps the mesh the base Image builds and silently ignores all four corner colors. So a nine-sliced panel or a radial fill bar cannot have the gradient, even though the inspector shows the fields. I'd like an opt-in setting that blends the corner colors across the whole rect for every non-Simple type as well. It should be off by default so existing images look exactly as they do today.

Today OnPopulateMesh lets the base Image build its mesh and then switches on `type`. Only `Type.Simple` has a case, and that case calls GenerateSimpleSprite. That method clears the helper and writes a fresh four-vertex quad whose vertices carry the corner colors. For every other type the switch does nothing, so the base mesh stays with whatever vertex colors the base Image gave it. The file's header comment says so directly: other types keep the base mesh and ignore the corner colors. That is the gap. A user who sets `leftDownColor` or `rightUpColor` on a sliced or filled image sees no effect at all.

Rebuilding the sliced, tiled and filled geometry myself, the way GenerateSimpleSprite rebuilds the simple quad, would mean duplicating a large part of the base Image's mesh code. Each of those types has intricate layout: borders, tiling counts, radial fill cuts. The geometry is already right after `base.OnPopulateMesh(toFill)`. Only the colors are wrong. So the cheaper and safer route is to leave positions, UVs and triangles alone. I walk the vertices already in the VertexHelper and overwrite only their color.

The color for a vertex should follow from where it sits in the rect. I take `GetPixelAdjustedRect()`, the same rect GetDrawingDimensions starts from, and compute normalized coordinates. `tx` is `(position.x - r.x) / r.width` and `ty` is `(position.y - r.y) / r.height`, both clamped to 0..1. Then I blend bilinearly. The bottom edge lerps from `leftDownColor` to `rightDownColor` by `tx`, the top edge lerps from `leftUpColor` to `rightUpColor` by `tx`, and the final color lerps bottom to top by `ty`. A vertex in the lower-left corner gets exactly `leftDownColor`, and the upper-right corner gets `rightUpColor`. That matches the corner assignment GenerateSimpleSprite uses. There, (v.x, v.y) gets the left-down color and (v.z, v.w) the right-up color.

For the mechanics I use `vh.currentVertCount`, `vh.PopulateUIVertex(ref vert, i)` and `vh.SetUIVertex(vert, i)`, all part of the VertexHelper API from UnityEngine.UI, which the file already imports. `UIVertex.color` is a Color32. `Color.Lerp` returns a Color, and the implicit Color to Color32 conversion is the same one the file already uses when it casts the corner colors. No new import is needed.

Why opt-in rather than always on? Every sliced, tiled or filled ImageFourColor in existing scenes renders today with the base Image's vertex colors. Turning the gradient on for them unconditionally would recolor those images the moment the project updates, and the corner fields there may hold leftover or default values nobody looked at. A serialized bool that defaults to false keeps every existing asset identical. It also keeps the code that sets the four corner colors on a fresh component behaving as before. The Simple path does not look at the flag at all. Simple images keep getting their corner quad regardless, exactly as now.

The new setting needs a public property next to the four color properties. Its setter must mark the vertices dirty only when the value actually changes, the same discipline the color setters follow through SetPropertyUtility. That utility is only called here through SetColor. Rather than lean on an overload the file does not already use, I write the comparison inline: return if equal, otherwise assign and call SetVerticesDirty. On the field I add a Tooltip attribute from UnityEngine, so the inspector explains what the checkbox does.

In OnPopulateMesh the switch gains a `default` case. It calls the recoloring pass only when the flag is set, and falls through to `break` otherwise. With the flag off, a non-Simple image does nothing beyond the base mesh, which is precisely today's path.

Here is an example. Take a Sliced image whose pixel-adjusted rect starts at x = -100, y = -50 and is 200 wide and 100 tall. It has left-down red, right-down black, left-up green and right-up blue, as a test might set them. Under the present code, every vertex of the sliced mesh keeps the base Image's vertex color, white for a default Image color, so the corners change nothing. With the flag on, a vertex at (0, -50) has tx 0.5 and ty 0. It gets the midpoint of red and black, which is (0.5, 0, 0, 1). A vertex at (-100, 50) has tx 0 and ty 1 and gets pure green. A border vertex at the center (0, 0) gets the average of the bottom blend (0.5, 0, 0, 1) and the top blend (0, 0.5, 0.5, 1), which is (0.25, 0.25, 0.25, 1).

Now a Filled image with fillAmount 0. The base mesh probably has no vertices, so `currentVertCount` is 0 and the loop is a no-op. A filled image at half fill has vertices only in the filled region. Each one still gets the color of its position in the full rect. That is the desired look: the gradient is anchored to the rect, and the fill reveals part of it. It is not squeezed into the visible part.

A degenerate rect with zero width or height would make the division produce infinity or NaN. I guard each axis by using 0 when the dimension is not positive. `Mathf.Clamp01` also protects against vertices that fall slightly outside the rect. Some types may produce those, for example with preserveAspect on a filled image, where the base code probably shrinks the drawing area inside the rect. Those vertices are still inside the rect, so the clamp rarely matters, but it keeps the blend well defined.

One behavioral point needs care. The Simple path discards the Image's own `color`, as its comment about dropping the base mesh says. For consistency, the recoloring pass also replaces the vertex color rather than multiplying it. A sliced image with the flag on therefore behaves like a simple image: corner colors only. Multiplying by the base tint would be a different feature, and it would make the two paths disagree. There is also a visual limit that applies equally to the existing simple quad. The GPU interpolates per triangle, not bilinearly, so the diagonal of each quad can show a slight crease when the four colors differ strongly. Sliced and tiled meshes have more vertices, so they actually approximate the bilinear blend better.

The header comment currently says other types ignore the corner colors. Once the option exists, that is only true while the option is off, so I rewrite that sentence. The class summary "Image subclass." says nothing useful, so I expand it to mention the corner gradient and the option.

A test should pin down several things. With the flag off, a Sliced image's vertex colors are unchanged by the corner fields. With it on, a vertex at the rect's lower-left corner reads back as `leftDownColor`, one at the upper-right as `rightUpColor`, and one at the center as the average of all four. Setting the property to the value it already holds must not dirty the vertices. A Simple image must produce the same four vertices whether the flag is on or off.

@@ -3,15 +3,17 @@
  * are blended across the surface. Each corner setter calls SetVerticesDirty only when
  * SetPropertyUtility reports a change, so Unity UI rebuilds the mesh through OnPopulateMesh. There
  * the base Image builds its mesh first. For the Simple type that mesh is replaced by four vertices
- * placed by GetDrawingDimensions, while other types keep the base mesh and ignore the corner
- * colors.
+ * placed by GetDrawingDimensions. Other types keep the base mesh; by default they ignore the
+ * corner colors, but when applyToAllTypes is set every vertex of that mesh is recolored with a
+ * bilinear blend of the four corners, based on its position inside the pixel-adjusted rect.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 /// <summary>
-/// Image subclass.
+/// Image subclass that blends four corner colors across its surface. Simple images always use the
+/// corner colors; Sliced, Tiled and Filled images use them only when applyToAllTypes is set.
 /// </summary>
 public class ImageFourColor : Image
 {
@@ -23,6 +25,9 @@
     Color m_rightUpColor;
     [SerializeField]
     Color m_rightDownColor;
+    [SerializeField]
+    [Tooltip("Blend the corner colors over Sliced, Tiled and Filled meshes as well.")]
+    bool m_applyToAllTypes;
 
     public Color leftUpColor
     {
@@ -57,6 +62,20 @@
         set
         {
             if (SetPropertyUtility.SetColor(ref m_rightDownColor, value)) SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// When true, non-Simple types also get the corner color blend on their base mesh.
+    /// </summary>
+    public bool applyToAllTypes
+    {
+        get { return m_applyToAllTypes; }
+        set
+        {
+            if (m_applyToAllTypes == value) return;
+            m_applyToAllTypes = value;
+            SetVerticesDirty();
         }
     }
 
@@ -68,6 +87,10 @@
         {
             case Type.Simple:
                 GenerateSimpleSprite(toFill, preserveAspect);
+                break;
+            default:
+                if (m_applyToAllTypes)
+                    ApplyCornerColors(toFill);
                 break;
         }
     }
@@ -96,6 +119,36 @@
 
         vh.AddTriangle(0, 1, 2);
         vh.AddTriangle(2, 3, 0);
+    }
+
+    /// <summary>
+    /// Recolor every vertex of the base mesh with the corner blend at its position. Positions, UVs
+    /// and triangles stay as the base Image built them.
+    /// </summary>
+    void ApplyCornerColors(VertexHelper vh)
+    {
+        Rect r = GetPixelAdjustedRect();
+        UIVertex vert = new UIVertex();
+        for (int i = 0; i < vh.currentVertCount; i++)
+        {
+            vh.PopulateUIVertex(ref vert, i);
+            vert.color = GetCornerBlend(r, vert.position);
+            vh.SetUIVertex(vert, i);
+        }
+    }
+
+    /// <summary>
+    /// Bilinear blend of the four corner colors for a position inside the rect.
+    /// </summary>
+    Color32 GetCornerBlend(Rect r, Vector3 position)
+    {
+        // A zero-sized axis would divide by zero, so it falls back to the left or bottom edge.
+        float tx = r.width > 0.0f ? Mathf.Clamp01((position.x - r.x) / r.width) : 0.0f;
+        float ty = r.height > 0.0f ? Mathf.Clamp01((position.y - r.y) / r.height) : 0.0f;
+
+        Color bottom = Color.Lerp(leftDownColor, rightDownColor, tx);
+        Color top = Color.Lerp(leftUpColor, rightUpColor, tx);
+        return Color.Lerp(bottom, top, ty);
     }
 
     private Vector4 GetDrawingDimensions(bool shouldPreserveAspect)
